The device-class tests check low-end devices and ordinary devices unevenly. The low-end test looks at the credits tester's collection and at the memory game's cards. The ordinary-device test checks only the warrior sprite and the game-start note, so a wrong tester collection or stray low-end cards there would pass. Only a memory of exactly 128 is tried. The exporter test shows the level flag resetting itself, but not the text flag, not a second export, and not what a refused value leaves behind. Both device classes should be held to the same full set of checks, and the exporter flags should be pinned down further.

Two tests cover the low-end device logic, and they are lopsided. `LittleGraphicsMemoryGivesLowEndTilesCardsAndSpriteCollections` starts with 128 of graphics memory and checks five things. The look says "low-end device". The unlocked-warrior sprite uses `_tk2dCollectionDataLowend`. The credits tester `Tester1` uses its own `_tk2dCollectionDataLowend`. Starting a classic game reports "low-end tiles". After going back to the main menu, `send playcard` reports "(low-end cards)". The ordinary-device half of `TheDesireXIsLowEndAndOtherDevicesWithMoreMemoryAreNot` starts with 129 and checks only two things: no "low-end" when the game starts, and the warrior sprite on `_tk2dCollectionData`.

So on an ordinary device nobody checks the look, the tester's collection or the cards. If the tester stayed on its low-end collection, or the memory game showed low-end cards on a normal device, the suite would stay green. The low-end branch is also tried at a single value, 128. The comment calls that the edge, but a rule that matched only that exact value would still pass.

My fix is one shared helper, used by both the low-end and the ordinary case. It takes a started shell with progress and a `lowEnd` flag and runs every device-class check in both directions. This is better than copying the missing assertions into the second test by hand. The two tests would drift apart again, and a helper makes it plain that both classes are held to the same list of checks.

The helper keeps the order of the present low-end test. First it reads the look. Then it compares the two collections while the app is still on its start screen. Then it starts a classic game, and last it leaves for the main menu and sends `playcard`. Keeping that order matters. The collections are probably set when the app starts, and I do not want to assert them after a game has changed the scene.

The collection checks choose the expected object with a conditional, for example `lowEnd ? achievement._tk2dCollectionDataLowend : achievement._tk2dCollectionData`, and compare it with `Assert.Same` as the present lines do. For the tester I assume that `CharactersMiniAnimation` carries the same pair of fields as the achievement components. `_tk2dCollectionDataLowend` is already read from it, and the normal one is probably named `_tk2dCollectionData` like on the achievement side. That still has to be checked when the code compiles.

The negative checks must not get weaker than today. The game-start output of the ordinary device keeps the exact check it has now: `DoesNotContain("low-end", ...)`. For the look I check that "low-end device" is absent, and for the cards that "(low-end cards)" is absent. Those are exactly the strings the low-end branch asserts, so each note is pinned on both sides.

The low-end test becomes a theory over 128, 64 and 1. Its name and its shell setup stay. Each case also asserts `shell.App.IsLowendDevice()` directly, so a failure points either at the classification or at one of its effects. The comment on the test is reworded to "128 or less" to match the new data. At 128 the outcome is the same as today: low-end device, low-end collections, low-end tiles, low-end cards. At 64 and 1 the same outcome must hold, which guards against a rule that matches only the exact value.

I do not add more device models, and I keep the existing model strings as they stand. The Desire X line that checks `IsLowendDevice` at 1024 stays as it is. The ordinary-device test keeps its start line with 129. After that line it asserts that `IsLowendDevice()` is false and then calls the helper with `lowEnd: false`.

Take the ordinary device as an example. Today that test checks the game-start note and the warrior collection, and nothing else. With the helper it also requires a look without "low-end device", the tester on `_tk2dCollectionData`, and a `send playcard` reply without "(low-end cards)". That last check needs the same "wait 2", "key Escape", "click Home", "click Back" sequence the low-end test uses. Moving that sequence into the helper means both classes take the same route to the memory game.

The exporter test has a similar gap. The test name promises "once per flag", but only `_bExportLevels` is shown to switch itself back. After the text export I will assert that `_bExportTexts` is false again and that `_bExportLevels` is still false, so the text export does not touch the other flag. A following `look` must contain no "<string id". Then I set the level flag a second time and expect "case 14:" to appear again without any "<string id". A flag that exported only once per app run would fail that check, as would a level export that also dumped the texts.

The refusal check only looks at the message today. A refused value should also export nothing and leave the flag alone. So I keep the reply to `set JavaExporter _bExportLevels maybe` in `log`. I assert that it holds "'maybe' is not a Boolean", holds no "case 1:", and that the flag is still false. I also try the same bad value on `_bExportTexts` and expect the same message and no "<string id". The "case 1:" string is safe here: "case 14:" does not contain it, because the colon must follow the 1 directly.

The unknown-field assertion for `_bExportAll` stays exactly as it is. The order of the exporter test also stays sensible. The second level export leaves the flag false again, so the refusal that follows starts from false, and asserting false afterwards shows that nothing was switched on.

The helper goes right after `Of<T>`, since it uses `Of` and the shell and belongs with the scene helpers. It needs no new import. `Theory` and `InlineData` come from Xunit, which the file already uses. No name another file might use changes, and the header comment still describes the intent: collections and screen notes that follow from the device type.

What the tests now pin down is symmetric. For memories of 128, 64 and 1, and for the ordinary 129 device, the look note, both sprite collections, the tile note and the card note all match the device class. Each exporter flag exports on each setting and then resets. A refused value changes nothing.

@@ -21,6 +21,41 @@
     static T Of<T>(string objectName) where T : Component =>
         Engine.LiveObjects.First(o => o.name == objectName).GetComponent<T>();
 
+    /// <summary>
+    /// Checks everything that follows from the device class on a shell started with progress: the
+    /// note in the look, the collections of the unlocked-warrior sprite and the credits tester,
+    /// the note when a classic game starts and the memory game's cards. It ends in the main menu.
+    /// </summary>
+    static void AssertDeviceClass(Shell shell, bool lowEnd)
+    {
+        string look = shell.Do("look");
+        var achievement = shell.App._goAchievementUnlocked.GetComponent<AtchievementsController>()._components;
+        var tester = Of<CharactersMiniAnimation>("Tester1");
+        // Both the unlocked-warrior sprite and the credits tester use the collection of their
+        // device class.
+        Assert.Same(lowEnd ? achievement._tk2dCollectionDataLowend : achievement._tk2dCollectionData,
+            achievement._goWarrior.GetComponent<tk2dSprite>().Collection);
+        Assert.Same(lowEnd ? tester._tk2dCollectionDataLowend : tester._tk2dCollectionData,
+            tester.GetComponent<tk2dSprite>().Collection);
+        string game = shell.Do("click Play", "click Classic", "click GoalWindow");
+        // Leaving the game for the main menu before the playcard message shows the memory game's
+        // cards.
+        shell.Do("wait 2", "key Escape", "click Home", "click Back");
+        string cards = shell.Do("send playcard");
+        if (lowEnd)
+        {
+            Assert.Contains("low-end device", look);
+            Assert.Contains("low-end tiles", game);
+            Assert.Contains("(low-end cards)", cards);
+        }
+        else
+        {
+            Assert.DoesNotContain("low-end device", look);
+            Assert.DoesNotContain("low-end", game);
+            Assert.DoesNotContain("(low-end cards)", cards);
+        }
+    }
+
     [Fact]
     public void JavaExporterFlagsPrintLevelsAndTextsToTheLogOncePerFlag()
     {
@@ -43,9 +78,26 @@
         Assert.Contains("<en>EMBER THE SCOUT</en>", log);
         Assert.Contains("<de>EMBER DIE SPÄHERIN</de>", log);
         Assert.Contains("== Menu ==", log);
+        // The text flag also switches itself back and leaves the level flag as it was, so the
+        // next look prints no strings.
+        Assert.False(Of<JavaExporter>("JavaExporter")._bExportTexts);
+        Assert.False(Of<JavaExporter>("JavaExporter")._bExportLevels);
+        Assert.DoesNotContain("<string id", shell.Do("look"));
+
+        // A flag exports again each time it is set again, and only its own part.
+        log = shell.Do("set JavaExporter _bExportLevels true");
+        Assert.Contains("case 14:", log);
+        Assert.DoesNotContain("<string id", log);
 
         // A value that is not a Boolean and an unknown field name are both refused with a message.
-        Assert.Contains("'maybe' is not a Boolean", shell.Do("set JavaExporter _bExportLevels maybe"));
+        // A refused value exports nothing and leaves the flag false.
+        log = shell.Do("set JavaExporter _bExportLevels maybe");
+        Assert.Contains("'maybe' is not a Boolean", log);
+        Assert.DoesNotContain("case 1:", log);
+        Assert.False(Of<JavaExporter>("JavaExporter")._bExportLevels);
+        log = shell.Do("set JavaExporter _bExportTexts maybe");
+        Assert.Contains("'maybe' is not a Boolean", log);
+        Assert.DoesNotContain("<string id", log);
         Assert.Contains("JavaExporter has no field '_bExportAll'", shell.Do("set JavaExporter _bExportAll true"));
     }
 
@@ -111,24 +163,17 @@
         Assert.Equal(-2f, skeleton.transform.position.z);
     }
 
-    [Fact]
-    public void LittleGraphicsMemoryGivesLowEndTilesCardsAndSpriteCollections()
+    [Theory]
+    [InlineData(128)]
+    [InlineData(64)]
+    [InlineData(1)]
+    public void LittleGraphicsMemoryGivesLowEndTilesCardsAndSpriteCollections(int graphicsMemory)
     {
-        // 128 of graphics memory gives a low-end device here; 129 with another model in the next
-        // test does not.
-        Shell shell = Harness.Start(Harness.Progress(), graphicsMemory: 128);
-        Assert.Contains("low-end device", shell.Do("look"));
-        var achievement = shell.App._goAchievementUnlocked.GetComponent<AtchievementsController>()._components;
-        // Both the unlocked-warrior sprite and the credits tester switch to their low-end
-        // collections.
-        Assert.Same(achievement._tk2dCollectionDataLowend, achievement._goWarrior.GetComponent<tk2dSprite>().Collection);
-        var tester = Of<CharactersMiniAnimation>("Tester1");
-        Assert.Same(tester._tk2dCollectionDataLowend, tester.GetComponent<tk2dSprite>().Collection);
-        Assert.Contains("low-end tiles", shell.Do("click Play", "click Classic", "click GoalWindow"));
-        // Leaving the game for the main menu before the playcard message shows the memory game's
-        // low-end cards.
-        shell.Do("wait 2", "key Escape", "click Home", "click Back");
-        Assert.Contains("(low-end cards)", shell.Do("send playcard"));
+        // Graphics memory of 128 or less gives a low-end device here; 129 with another model in
+        // the next test does not.
+        Shell shell = Harness.Start(Harness.Progress(), graphicsMemory: graphicsMemory);
+        Assert.True(shell.App.IsLowendDevice());
+        AssertDeviceClass(shell, lowEnd: true);
     }
 
     [Fact]
@@ -138,8 +183,8 @@
         Assert.True(Harness.Start(graphicsMemory: 1024, device: "HTC Desire X").App.IsLowendDevice());
 
         Shell shell = Harness.Start(Harness.Progress(), graphicsMemory: 129, device: "HTC Desire");
-        Assert.DoesNotContain("low-end", shell.Do("click Play", "click Classic", "click GoalWindow"));
-        var achievement = shell.App._goAchievementUnlocked.GetComponent<AtchievementsController>()._components;
-        Assert.Same(achievement._tk2dCollectionData, achievement._goWarrior.GetComponent<tk2dSprite>().Collection);
+        // The ordinary device gets none of the low-end notes, collections or cards.
+        Assert.False(shell.App.IsLowendDevice());
+        AssertDeviceClass(shell, lowEnd: false);
     }
 }
